The spawner's per-frame pacing is fixed: every ProcessQueues call runs at most two queued spawn or despawn operations and retries only one spawn that was parked while its prefab loaded. That suits normal play, but when a large world snapshot arrives behind a loading screen, hundreds of spawns trickle in over hundreds of frames. Parked spawns also drain one per frame once their assets are ready. Callers need a way to raise both per-call budgets for such phases and then return to the defaults. Default behaviour must stay the same.

Right now ProcessQueues loops while i is below the private constant OperationsPerFrame, which is 2. After that it calls RetryWaiting exactly once. RetryWaiting dequeues a single entry from waitingOrder and retries it only if it is still the current data stored in waiting for its id. The pacing is therefore hard-coded in two spots: the constant, and the single call.

The constant makes sense during play, where spreading Instantiate calls keeps frames smooth. It is a poor fit when nothing is visible yet. A snapshot that queues 500 spawns needs 250 calls to drain. Despawns queued by DespawnAll are drained by the same loop, which is why DespawnAll's comment says "two per call". The single retry has the same problem. If 40 spawns were parked because their prefabs were still loading, they come back one per call even after AssetCache holds all of them.

I want two settable budgets. OperationsPerFrame becomes a public static property backed by a field, with the same name as the old constant. A second property, RetriesPerFrame, sets how many parked spawns one call may retry. A ResetFrameBudget method restores the defaults, so a loading phase can raise the budgets and then drop back without knowing the numbers. The defaults stay in two private constants, 2 and 1, so behaviour with nothing configured does not change.

Both setters reject values below 1 with ArgumentOutOfRangeException, which System already provides. I thought about letting RetriesPerFrame be 0 as a way to pause retries. That would leave parked spawns stranded forever, and nothing in this class has a use for it, so 1 is the floor for both. The setters throw instead of silently clamping, so a caller's mistake surfaces at the call site.

The retry budget needs care. RetryWaiting does not throw away an entry whose prefab is still missing. ProcessSpawnObjectQueue parks it again at the back of waitingOrder. A plain loop of RetriesPerFrame calls would keep cycling one stubborn entry within a single call. For example, with one parked entry A and a budget of 3, A would be retried three times and the AssetCache warning would be logged three times in one frame. To prevent that, the loop count is the smaller of the budget and waitingOrder.Count when the retry pass starts. Then each entry that was parked before the pass is looked at once at most.

Here is a case with three parked entries A, B, C and RetriesPerFrame set to 3, where only A's prefab is still missing. The loop runs three times. A is retried and parked again behind C, then B and C spawn. A waits for the next call. Under the current lines, the same call retries only A, and B and C stay parked for later calls.

Stale entries still use up budget. waitingOrder keeps entries that were replaced by newer data or cleared by a despawn. RetryWaiting dequeues and drops those without a retry, and each one still counts as one step of the loop. The current single call behaves the same way, so I keep that rather than adding a second walk over the queue. Entries parked during this call's operation pass are counted in waitingOrder.Count, so they may be retried in the same call. That also matches today: the single retry follows the operation loop and takes whatever is at the front.

The operation loop reads the budget into a local before it starts. Handlers invoked from ProcessSpawnObjectQueue, such as the OnAfter events, could change the property partway through. With the local copy, a change made that way takes effect from the next call and does not alter the loop that is already running. Probably every caller runs on the main thread, next to the existing ProcessQueues call in the update loop, so I use plain static fields without locking, like waiting and removed.

With the defaults, a burst of 10 queued events still takes 5 calls. With OperationsPerFrame set to 10 it takes one. The comments have to follow these changes. The class header says "at most two operations" and "retries one spawn". The comment above the loop gives the 2 as the fixed limit. The retry comment says one per call. DespawnAll says "two per call". All of them now describe the budgets, and they mention the defaults where numbers help. ResetSession does not touch the budgets, because they are pacing settings and not session state. Nothing that uses Objects, the events or IsSessionClear sees a difference.

A test should cover several things. With no configuration, five queued operations leave three queued after one call. Setting OperationsPerFrame to 5 empties the queue in one call. Setting either property to 0 throws and leaves the old value in place. A single parked entry whose prefab is missing is retried only once per call, even with RetriesPerFrame at 3. Finally, ResetFrameBudget brings both properties back to 2 and 1.

@@ -1,8 +1,10 @@
 /*
  * Turns network spawn and despawn events into Unity GameObjects and spreads the work across
  * frames. GameClient handlers push operations onto a concurrent queue. ProcessQueues drains at
- * most two operations per call, then retries one spawn that was parked because its prefab was not
- * yet in AssetCache. Generic objects are tracked in Objects by entity Guid, while recently
+ * most OperationsPerFrame operations per call (two by default), then retries up to
+ * RetriesPerFrame spawns (one by default) that were parked because their prefab was not yet in
+ * AssetCache. Both budgets can be raised, for example while a loading screen hides the world, and
+ * ResetFrameBudget puts them back. Generic objects are tracked in Objects by entity Guid, while recently
  * despawned Guids are kept as bounded tombstones so that a spawn arriving after its despawn is
  * dropped. Initialize must run before any event is raised or ProcessQueues is called, since it
  * creates Objects and the queue.
@@ -47,7 +49,49 @@
     private static readonly Queue<(Guid Id, long Sequence)> removedOrder = new Queue<(Guid Id, long Sequence)>();
     private static long removalSequence;
     private const int MaxRemembered = 4096;
-    private const int OperationsPerFrame = 2;
+    private const int DefaultOperationsPerFrame = 2;
+    private const int DefaultRetriesPerFrame = 1;
+    private static int operationsPerFrame = DefaultOperationsPerFrame;
+    private static int retriesPerFrame = DefaultRetriesPerFrame;
+
+    /// <summary>
+    /// Most queued spawn or despawn operations that one ProcessQueues call runs; at least 1.
+    /// Raising it drains a large snapshot in fewer frames at the cost of longer frames.
+    /// </summary>
+    public static int OperationsPerFrame
+    {
+        get => operationsPerFrame;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "OperationsPerFrame must be at least 1.");
+            operationsPerFrame = value;
+        }
+    }
+
+    /// <summary>
+    /// Most parked spawns that one ProcessQueues call retries; at least 1. A call never retries
+    /// more entries than were parked when its retry pass started.
+    /// </summary>
+    public static int RetriesPerFrame
+    {
+        get => retriesPerFrame;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "RetriesPerFrame must be at least 1.");
+            retriesPerFrame = value;
+        }
+    }
+
+    /// <summary>
+    /// Puts both budgets back to their defaults of 2 operations and 1 retry per call.
+    /// </summary>
+    public static void ResetFrameBudget()
+    {
+        operationsPerFrame = DefaultOperationsPerFrame;
+        retriesPerFrame = DefaultRetriesPerFrame;
+    }
 
     public static ConcurrentDictionary<Guid, Transform> Objects { get; private set; }
 
@@ -89,9 +133,11 @@
 
     public static void ProcessQueues()
     {
-        // At most OperationsPerFrame (2) operations run per call, so a burst of 10 events takes 5
-        // calls; the rest stay queued in order.
-        for (int i = 0; i < OperationsPerFrame && operations.TryDequeue(out var operation); i++)
+        // At most OperationsPerFrame operations run per call, so with the default of 2 a burst of
+        // 10 events takes 5 calls and with 10 it takes one; the rest stay queued in order. The
+        // budget is read once, so a change made by a handler applies from the next call.
+        int budget = operationsPerFrame;
+        for (int i = 0; i < budget && operations.TryDequeue(out var operation); i++)
         {
             if (operation.Data == null)
                 Despawn(operation.Id);
@@ -104,14 +150,18 @@
                 ProcessSpawnObjectQueue(operation.Data);
             }
         }
-        // One parked spawn is retried per call, after the queued operations.
-        RetryWaiting();
+        // Up to RetriesPerFrame parked spawns are retried per call, after the queued operations.
+        // The count is capped at the entries parked before the pass, because a spawn whose prefab
+        // is still missing is parked again at the back and would otherwise be retried twice.
+        int retries = Math.Min(retriesPerFrame, waitingOrder.Count);
+        for (int i = 0; i < retries; i++)
+            RetryWaiting();
     }
 
     public static void DespawnAll()
     {
         // Keys are copied with ToList, and the despawns take effect only as ProcessQueues works
-        // through them, two per call; parked spawns in waiting are not included.
+        // through them, OperationsPerFrame per call; parked spawns in waiting are not included.
         foreach (var key in Objects.Keys.ToList())
             operations.Enqueue((key, null, false));
     }
